The fill summary (total time, duration, other time, travel period and distance) can show totals for the wrong filter. When the user switches type, solver or date filters quickly, an earlier background summary search can finish after a later one and overwrite the figures on screen. The summary should always reflect the most recent filter choice, and older searches that finish late should be ignored.

SetCounts clears the five summary strings and then starts an un-awaited Task.Run. That task calls fillManager.PerformSearch, then uses Application.Instance.Invoke to format TotalTime, Duration, OtherTime, TravelPeriod and TravelDistance from fillManager.SummaryResult. Each filter command triggers Refresh, which probably ends in SetCounts. Nothing links a background task to the refresh that started it, so every task that finishes writes its result to the view model, whatever order the tasks finish in. Because SummaryResult is a single shared field on the manager, the Invoke callback also reads whatever the most recent PerformSearch left there, not necessarily its own result.

Take two calls. Call A runs with setting 7008 at "1" (today) and call B runs right after with "5" (this month). If B's search returns first, the month totals appear. When A's slower search returns, it overwrites SummaryResult, and its Invoke replaces the month totals with today's. The screen then shows "this month" selected next to today's hours. After the fix, each call gets an increasing request number, here 1 and 2. A's callback sees that 1 is no longer the latest and returns without touching the properties, so the month figures stay.

I am using a counter, not a cancellation token, because PerformSearch takes no token and I cannot stop a search that is already running. I can only decline to publish its result. The counter is bumped with Interlocked.Increment in SetCounts and read with Volatile.Read inside the Invoke callback, because the bump and the check can happen on different threads. I fully qualify both through System.Threading instead of adding a using. The file already imports System.Timers, and importing System.Threading as well invites Timer ambiguities later. I also copy SummaryResult into a local right after PerformSearch on the background thread. This way the formatting works from the result that search produced, not whatever another search leaves in the field by the time the UI thread runs the callback. A small window remains where a later search can write the field between the earlier search returning and the copy being taken. In that case the copied value is the newer one, and the staleness check decides whether it is shown.

The formatting itself does not change. Hours come from ToHours, minutes from TimeSpan.FromSeconds(...).Minutes, travel values get "h" and "km", and zero time totals become "-". The synchronous clearing of the strings and the type counter update also stay as they are. If the newest search throws, the strings stay blank as before. An outdated search no longer fills them in. The bindings that read Duration, OtherTime, TotalTime, TravelPeriod and TravelDistance keep the same properties and string shapes.

A test should call SetCounts twice with a fake manager whose first search is held back until the second one completes. It should then assert that the properties hold the second result, for example "1h 2m" from duration 3000 and other_time 725, and are not replaced when the first search finishes.

@@ -33,6 +33,13 @@
         /// </summary>
         MainFillManager fillManager;
 
+        /// <summary>
+        /// Incremented by every SetCounts call; a background summary search publishes its totals
+        /// only if its own number is still the latest, so a slow earlier search cannot overwrite
+        /// the totals of a newer filter.
+        /// </summary>
+        private int _summaryRequestId;
+
 
         /// <summary>
         /// True only while the internal type filter is selected and internal fills are enabled;
@@ -427,30 +434,39 @@
             TravelPeriod = "";
             TravelDistance = "";
             // The task is not awaited, so SetCounts returns before the summary is ready, and the
-            // properties are set later through Application.Instance.Invoke on the UI thread.
+            // properties are set later through Application.Instance.Invoke on the UI thread. A
+            // search that was superseded by a newer SetCounts call publishes nothing.
+            var requestId = System.Threading.Interlocked.Increment(ref _summaryRequestId);
             Task.Run(() => {
                 fillManager.PerformSearch(SearchText, FilterTagId, IgnoreFilter, false, true);
 
+                // Taken right after this search, so the totals below come from its own result and
+                // not from a later search that reuses the manager's field.
+                var summary = fillManager.SummaryResult;
+
                 Application.Instance.Invoke(() =>
                 {
+                    if (requestId != System.Threading.Volatile.Read(ref _summaryRequestId))
+                        return;
+
                     // Example: duration 3000 and other_time 725 give 3725 seconds. ToHours gives 1
                     // and the Minutes part of the TimeSpan gives 2, which yields "1h 2m".
-                    var totalTime = fillManager.SummaryResult.duration + fillManager.SummaryResult.other_time;
+                    var totalTime = summary.duration + summary.other_time;
                     TotalTime = ToHours(totalTime).ToString() + "h " + TimeSpan.FromSeconds(totalTime).Minutes.ToString() + "m";
-                    Duration = ToHours(fillManager.SummaryResult.duration).ToString() + "h " + TimeSpan.FromSeconds(fillManager.SummaryResult.duration).Minutes.ToString() + "m";
-                    OtherTime = ToHours(fillManager.SummaryResult.other_time).ToString() + "h " + TimeSpan.FromSeconds(fillManager.SummaryResult.other_time).Minutes.ToString() + "m";
-                    TravelPeriod = fillManager.SummaryResult.travel_period.ToString() + "h";
-                    TravelDistance = fillManager.SummaryResult.travel_distance.ToString() + "km";
+                    Duration = ToHours(summary.duration).ToString() + "h " + TimeSpan.FromSeconds(summary.duration).Minutes.ToString() + "m";
+                    OtherTime = ToHours(summary.other_time).ToString() + "h " + TimeSpan.FromSeconds(summary.other_time).Minutes.ToString() + "m";
+                    TravelPeriod = summary.travel_period.ToString() + "h";
+                    TravelDistance = summary.travel_distance.ToString() + "km";
 
                     // Zero time totals show as "-", while travel period and distance keep their
                     // numeric text even when zero.
                     if (totalTime == 0)
                         TotalTime = "-";
 
-                    if (fillManager.SummaryResult.duration == 0)
+                    if (summary.duration == 0)
                         Duration = "-";
 
-                    if (fillManager.SummaryResult.other_time == 0)
+                    if (summary.other_time == 0)
                         OtherTime = "-";
                 });
             });
